The DKA solver trusts its input completely. A zero leading coefficient is divided through. A polynomial whose coefficients from A[2] onward are all zero gets a starting radius of 0, so every estimate starts on the same point. In both cases NaN appears in the estimates. NaN fails every comparison, so the largest-residual test can still pass, and the form may show garbage as a solution. The solver should reject unusable coefficients with a clear message, spread its starting points apart in this degenerate case, and report failure instead of success whenever the arithmetic breaks down.

The solver has a simple flow. The click handler fills A with fixed values and calls DKA. DKA first makes the polynomial monic by dividing A[1..N] by A[0]. It then computes a radius from A[2..N] and places N starting points on a circle around -A[1]/N. After that it repeats Horner evaluations and Weierstrass corrections until the largest squared residual in a pass falls below delta. Nothing along this path checks whether the numbers still make sense. The comment on 係数初期化 says A[0] "must not be zero", but nothing enforces that.

The core weakness sits in the convergence bookkeeping. Each pass starts wk at 0 and raises it only through `if (err > wk) wk = err;`. If err is NaN, that comparison is false, so a NaN residual is simply skipped. Once every estimate has become NaN, every residual is NaN and wk stays 0. Then `wk < delta` holds and DKA returns false, which the click handler reads as convergence. The NaN estimates are then shown as if they were roots, probably printed with NaN parts. Any input that drives the arithmetic to NaN therefore ends up reported as a solution.

There are two realistic ways to reach NaN. The first is a zero A[0]. The division in 係数初期化 turns every later coefficient into an infinity or a NaN. The second is quieter. 初期値用半径 takes the largest N·|A[i]|^(1/i) for i from 2 to N, starting from max = 0.0. If all of those coefficients are zero, it returns 0. Take x^4 - 4x^3, so A is (1, -4, 0, 0, 0). The radius is 0 and every start lands on the centre, -(-4)/4 = 1. In the first pass the product `den *= temp2 - X[j]` is exactly zero for i = 0. The quotient num / den then probably comes out NaN, because the complex division divides by |den|² = 0. The first pass still records finite residuals of 9, since p(1) = -3. From the second pass on, everything is NaN, wk stays 0, and the run "converges" to four NaN roots. This polynomial has ordinary roots, 0 three times and 4, so failing on it is plainly a defect.

I fix this in three layers, because each cause needs a different answer. Bad input should be refused before any arithmetic happens. The zero radius is a legitimate case that deserves a usable start. Any breakdown that still occurs during iteration must be reported as a failure, not as success.

For input I add a check that returns a message or null. It rejects a degree below 1, arrays too short for N+1 coefficients or N estimates, any coefficient that is NaN or infinite, and a zero leading coefficient. The click handler calls it right after データの設定 and before DKA. This order matters because 係数初期化 divides A in place, so the check has to see the raw values. I considered putting the check inside DKA. DKA's bool can only say "did not converge", though, and these are different problems that deserve their own text. The array-length test also turns the field comment's "both sizes rely on N being 4" from a silent assumption into something that is checked. The current values pass all of these tests, so the sample polynomial behaves exactly as before.

For the radius, the fallback applies only when max is still exactly 0.0. If every A[i] for i ≥ 2 is zero, the monic polynomial is x^(N-1)(x + A[1]), with roots 0 and -A[1]. Seen from the centre -A[1]/N, those roots lie at distances |A[1]|/N and |A[1]|(N-1)/N. A radius of |A[1]| encloses both. When A[1] is zero as well, the polynomial is x^N and the centre is 0. Any positive radius works then, so I use 1. I prefer this to extending the loop to include i = 1. Including i = 1 would change the radius for the sample as well, to 4·9 = 36 instead of about 13.08. That would shift starting points and possibly the order of displayed roots for inputs that work fine today. The fallback leaves every nonzero-radius case alone. For N = 1 the loop is empty and the fallback applies too, which is harmless because one Weierstrass step on a linear polynomial lands on the root directly.

For the iteration, I test den before the division. If |den|² is exactly zero, two estimates coincide, or their difference underflowed, and DKA returns true. Returning before the division keeps NaN out of X. After the update I also test the residual and the new estimate. If either squared magnitude is NaN or infinite, DKA returns true. This closes the loophole where NaN slipped past `err > wk`. It also catches an estimate that has overflowed. One consequence is that an estimate whose squared magnitude exceeds the double range now counts as a failure. For a solver that started on a bounded circle, that is a reasonable reading.

I keep the bool contract as it is. False still means converged and true still means "収斂しません", and the click handler's message text does not change. The DKA summary and the comment in the click handler currently describe true only as running out of iterations. Both need to mention breakdown, and the 係数初期化 comment should say where the zero check now happens. I considered perturbing a coinciding estimate instead of giving up. That would hide a real problem behind an arbitrary nudge, though. The radius fallback already removes the one systematic way coincident starts arise.

Under the new code, A = (1, -4, 0, 0, 0) gives a radius of 4. The four starts sit at 1 + 4e^{j(22.5° + 90°k)}, distinct and off the real axis, so den is nonzero. The iteration should probably settle on 0 and 4 well within 500 passes. The triple root converges only linearly, but the squared residual 16|x|^6 drops below 1e-8 once |x| is under about 0.03. For A = (0, 1, 2, 3, 4) the user now sees "最高次の係数が0です" instead of a screen of NaN. For the built-in x^4 - 9x^3 - 7x^2 - 35x + 50, the radius is about 13.08 as before and no check fires. Its output should therefore be identical.

A test should pin down a few cases. The sample must still produce four roots whose polynomial values are tiny, just as the existing test checks through Complex.Abs. A zero leading coefficient and a NaN coefficient must produce their messages without any solve. The all-zero-tail polynomial must yield finite roots near 0 and 4. DKA must return true rather than false when forced into coinciding estimates. Complex itself needs no changes, so the existing checks on Abs and Sqrt keep holding.

@@ -244,7 +244,8 @@
 		private System.Windows.Forms.Button button2;
 		/// <summary>
 		/// N is the degree; A holds N+1 coefficients from the highest power down and X the N
-		/// estimates, so both sizes rely on N being 4.
+		/// estimates, so both sizes rely on N being 4; a mismatch is reported before solving
+		/// instead of running past the ends of the arrays.
 		/// </summary>
 		private int N = 4;
 		private double[] A = new double[5];
@@ -308,7 +309,7 @@
 		}
 		/// <summary>
 		/// Makes the polynomial monic by dividing A[1..N] by A[0]; A[0] is left as is and must not
-		/// be zero.
+		/// be zero, which 係数検査 confirms before this runs.
 		/// </summary>
 		private void 係数初期化(double[] A, int N)	// A[1]からA[N]に対する処理
 		{	
@@ -317,8 +318,30 @@
 				A[i] /= A[0];
 		}
 		/// <summary>
+		/// Checks the raw coefficients before 係数初期化 divides by A[0]. Returns a message for the
+		/// first problem found, or null when A and X fit degree N, every coefficient is finite and
+		/// the leading coefficient is not zero.
+		/// </summary>
+		private string 係数検査(double[] A, int N)
+		{
+			int i;
+			if (N < 1)
+				return "次数は1以上でなければなりません";
+			if (A == null || A.Length < N + 1 || X.Length < N)
+				return "係数または解の配列が次数に対して不足しています";
+			for (i = 0; i <= N; i++)
+			{
+				if (double.IsNaN(A[i]) || double.IsInfinity(A[i]))
+					return "係数A[" + i.ToString() + "]が有限の数ではありません";
+			}
+			if (A[0] == 0.0)
+				return "最高次の係数が0です";
+			return null;
+		}
+		/// <summary>
 		/// Largest N·|A[i]|^(1/i) for i = 2..N; for the sample, 4·√7 ≈ 10.58, 4·35^(1/3) ≈ 13.08,
-		/// 4·50^(1/4) ≈ 10.64, so r ≈ 13.08.
+		/// 4·50^(1/4) ≈ 10.64, so r ≈ 13.08. When every A[i] with i ≥ 2 is zero the bound is 0 and
+		/// all starts would coincide, so |A[1]| is used instead, or 1 when A[1] is zero too.
 		/// </summary>
 		private double 初期値用半径(double[] A, int N)	
 		{
@@ -331,6 +354,14 @@
 				if (x > max)
 					max = x;
 			}
+			// x^(N-1)(x + A[1]) has roots 0 and -A[1], both within |A[1]| of the centre -A[1]/N.
+			if (max == 0.0)
+			{
+				if (A[1] != 0.0)
+					max = System.Math.Abs(A[1]);
+				else
+					max = 1.0;
+			}
 			return max;
 		}
 		/// <summary>
@@ -344,7 +375,9 @@
 				X[i] = -A[1] / N + r * Complex.Exp(new Complex(0.0, 2.0 * System.Math.PI * i / N + System.Math.PI / (2.0 * N)));
 		}
 		/// <summary>
-		/// Returns false once converged and true if iterMax+1 passes end without convergence.
+		/// Returns false once converged and true if iterMax+1 passes end without convergence, or
+		/// as soon as the iteration breaks down: coinciding estimates give a zero denominator, or
+		/// a residual or estimate stops being finite.
 		/// </summary>
 		private bool DKA(double[] A, int N, double delta, int iterMax)
 		{
@@ -370,6 +403,10 @@
 							den *= temp2 - X[j];
 					}
 					num = temp1;
+					// Coinciding estimates make den zero and the quotient NaN; stop before NaN
+					// reaches X.
+					if (Complex.Abs(den) == 0.0)
+						return true;
 					t = num / den;
 					// X[i] is overwritten at once, so later estimates in the same pass already use
 					// it.
@@ -377,6 +414,11 @@
 					// Residual is the squared magnitude of the polynomial value before the update;
 					// the pass's largest is tested against delta.
 					err = Complex.Abs(num);
+					// NaN fails every comparison and would be skipped below, letting wk fall under
+					// delta with broken estimates; any non-finite value counts as failure.
+					if (double.IsNaN(err) || double.IsInfinity(err)
+						|| double.IsNaN(Complex.Abs(X[i])) || double.IsInfinity(Complex.Abs(X[i])))
+						return true;
 					if (err > wk)
 						wk = err;
 				}
@@ -400,8 +442,17 @@
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			string msg;
 			データの設定();
-			// A true result means no convergence within the iteration limit.
+			// Unusable coefficients are reported before 係数初期化 can divide by a zero A[0].
+			msg = 係数検査(A, N);
+			if (msg != null)
+			{
+				MessageBox.Show(msg);
+				return;
+			}
+			// A true result means no convergence within the iteration limit, or a breakdown
+			// of the iteration.
 			if (DKA(A, N, 0.00000001, 500))
 				MessageBox.Show("収斂しません");
 			else
